When a ColorCert file names an ink but gives no colour for it, the loader only ever points that ink at the first colour library the template uses. Templates can draw on several libraries, so such an ink should come from whichever of them has it, keeping today's choice otherwise.

The loader reduces the template's front colour libraries to one name: strTemplateLibrary is the first non-empty entry of project.ArrStrFrontColorLibraryNames, or an empty string. Every ink starts with that name in strInkLibrary, and only an ink with a colour in the file is moved to the job's own library. The array has an entry per position, though, so a template can mix libraries, for instance one for process inks and one for spot inks. A colourless ink that exists only in the second is then tied to a library that does not hold it, and the well probably ends up without a usable target colour.

I want to keep all distinct non-empty library names, in template order, and ask the colour source which of them has the ink. The list has to be built up front, because the project's array is replaced with an empty one before the inks are walked. I considered using the library the template assigns to the same ink well, but the file decides which ink sits in which well, so the template's entry at that position may belong to a quite different ink. Searching by ink name does not depend on position.

Take a template with the libraries "", "Process", "Spot", "Process", and a file naming Orange without a colour, where only "Spot" has Orange. Today Orange gets "Process"; with the search it gets "Spot". Cyan, present in "Process", gets "Process" both ways, and still does if "Spot" has a Cyan too, since the first match in template order wins.

If no library has the ink, the choice falls back to strTemplateLibrary, so it stays "Process" as now, and a template without any library still yields an empty string. strTemplateLibrary itself keeps its value, and inks with a colour in the file still go to the job's library. A test should pin down the ink found only in the second library, the ink found in both, and the ink found in neither.

@@ -52,7 +52,10 @@
             ProjectDataSource projects = new ProjectDataSourceFactory()
                 .CreateTemplateProjectDataSource(configurationSettings, pressToolIniFile, ats2INIFile, _colorDataSourceFactory, _defaultSystemCalSpace);
             Project project = projects.LoadProject(strProjectName);
-            string strTemplateLibrary = project.ArrStrFrontColorLibraryNames.FirstOrDefault(name => !string.IsNullOrEmpty(name)) ?? string.Empty;
+            // The template's ink wells can draw on more than one library; the first is the main one.
+            List<string> templateLibraries = project.ArrStrFrontColorLibraryNames
+                .Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+            string strTemplateLibrary = templateLibraries.FirstOrDefault() ?? string.Empty;
             var inkToCC = new Dictionary<string, string>();
             List<Ink> inks = _lastColorCertJob.Inks.Where(ink => !string.IsNullOrEmpty(ink.Name) && ink.InkNumber >= 1
                 && ink.InkNumber <= project.ArrStrFrontInkColorNames.Length).ToList();
@@ -64,15 +67,21 @@
                 project.ArrStrFrontColorLibraryNames = new string[project.ArrStrFrontColorLibraryNames.Length];
                 foreach (Ink ink in inks)
                 {
-                    string strInkLibrary = strTemplateLibrary;
+                    string strInkLibrary;
                     ColorData color = ink.Refls != null && ink.Refls.Length > 0
                         ? new ColorData(ink.Refls, project.EIllObs, project.EDensityStatus, ink.CalSpaceType)
                         : ink.Lab.L != 0 || ink.Lab.a != 0 || ink.Lab.b != 0
                             ? new ColorData(ink.Lab, project.EIllObs, project.EDensityStatus, ink.CalSpaceType)
                             : null;
                     // An ink the file gives a colour goes into the job's library; one it gives
-                    // none is the template library's ink of that name.
-                    if (color != null)
+                    // none is the ink of that name in the first of the template's libraries that
+                    // has it, or is left to the main library if none does.
+                    if (color == null)
+                    {
+                        strInkLibrary = templateLibraries.FirstOrDefault(name => colors.HasTargetColor(ink.Name, name))
+                            ?? strTemplateLibrary;
+                    }
+                    else
                     {
                         strInkLibrary = strLibrary;
                         var libraryInk = new ATSIICore.Inks.Ink(ink.Name, new TemplateColorGroup { Name = strLibrary }, 0, ink.Name,
